Activation notifications can disagree with what was actually requested. If the caller reuses or clears its consumables dictionary while the server is still answering, players miss notifications or see ones for the wrong items. They should always match the consumables given when the command was created.

The constructor assigns the caller's dictionary straight to _consumables, so the command and the caller share one object. The request's Quantity list is built from it immediately, which fixes what the server is asked to do. The same field is read again in ProcessResponse after the round trip, and its summary admits that the keys present at that moment decide which notifications are shown. The request is therefore a snapshot while the notifications follow a live object that somebody else owns. ConsumablesNetworkHandler passes eventData.Consumables directly, so whoever raised the event probably still holds that dictionary and is free to reuse it.

Take {12: 3, 40: 1}, cleared by its owner before the reply arrives. The request carries two Quantity entries, but today _consumables has no keys left, so neither item is announced. With a private copy, keys 12 and 40 are both still there. Or take {40: 2}, raised to {40: 5} in the meantime: the request says 2, yet looking up 40 in the field now gives 5. With the copy it gives 2.

I copy the dictionary in the constructor, before the Quantity list is built. Walking Request.ToUse in ProcessResponse instead would avoid a second collection, but it would tie the notifications to the outgoing message object, and the keyed lookup would have to be rewritten. Asking callers to hand over a dictionary they never touch again leaves the trap in place for the next one. The copy is shallow, which is enough because keys and values are both int, and marking the field readonly states that the snapshot is never swapped.

Callers pass the same arguments as before. A null dictionary still fails in the constructor, only as an ArgumentNullException from the copy rather than a null dereference. The two comments describing the kept reference have to change as well. A test should build the command, then clear or alter the source dictionary, process a successful response, and check that the notifications match the original ids and amounts.

@@ -1,7 +1,7 @@
 /*
  * Activates several consumables at once, optionally buying them first, and reacts to the server's
  * reply. The caller gives the consumables as id-to-amount pairs. The constructor turns the
- * dictionary into the request's Quantity list and also keeps it, because ProcessResponse walks the
+ * dictionary into the request's Quantity list and also copies it, because ProcessResponse walks the
  * same keys again to raise one notification per consumable. Timed buffs get a boost notification
  * that names the stat they raise when it can be resolved, packs get a "pack used" notification,
  * and other types get none. The refreshed stats and inventory from the response are then
@@ -34,10 +34,11 @@
 		public readonly PlayerData PlayerProfile;
 		
 		/// <summary>
-		/// Kept by reference from the caller and read again in ProcessResponse after the round
-		/// trip, so the keys present at that moment decide which notifications are shown.
+		/// Private copy of the caller's dictionary, taken in the constructor. It is read again in
+		/// ProcessResponse after the round trip, so the notifications match what was requested
+		/// even if the caller has changed or cleared its own dictionary by then.
 		/// </summary>
-		private Dictionary<int, int> _consumables;
+		private readonly Dictionary<int, int> _consumables;
 		private ConsumablesSystem _consumablesSystem;
 
 		public ActivateConsumablesCommand(PlayerData playerProfile,
@@ -48,7 +49,10 @@
 
 			this.PlayerProfile = playerProfile;
 
-			_consumables = consumables;
+			// Copied before the request is built, so the request and the later notifications
+			// describe the same ids and amounts.
+			_consumables = new Dictionary<int, int>(consumables);
+
 			// Each dictionary entry becomes one Quantity; for example {12: 3, 40: 1} gives two
 			// entries, in the dictionary's enumeration order.
 			var translateConsumables = new List<Quantity>();
